Entering the choose-a-pattern step only works if its four options have already finished loading. On a slow load, entry fails partway: the option bar is asked to show, but the options are never reset and the voice hint is never scheduled. Let the step be entered at any time. An early entry should take effect by itself once the options are on the bar, and entry after loading should behave as it does today.

EnterStep asks for the common option bar and then walks indices 0 to 3 of _optionWidgets, resetting each scale and layer. The header comment states the catch: InitOption's loading must have finished first. Nothing in EnterStep enforces that, so correctness depends on how quickly assets arrive compared with how quickly the flow reaches this step. A caller has no obvious way to know when it is safe, so the control itself should absorb the difference.

Take an entry that comes before the array exists. At present the show notification goes out, then _optionWidgets[0] throws a null reference, and nothing after the loop runs. Under the new lines, _isOptionsReady is false, so the call records _isEnterPending and returns before sending anything. When ShowAsync completes, InitOption finds the pending entry and calls EnterStep, which now runs in full. For an entry that comes after loading, _isOptionsReady is true, and the notification and the loop run immediately, just as they do now.

I could make EnterStep skip the loop when the widgets are missing, but that would start the step with options that never get their reset, and the voice hint could talk about a bar with nothing on it. Turning EnterStep into an awaitable method would push the timing problem onto whoever calls it. Remembering the request keeps the signature and puts the decision where loading completes, which is the one place that knows.

There are two moments to tell apart at the end of InitOption. The widgets are usable as soon as the copy loop has read all four, and an entry made while ShowAsync is still running goes through today. I therefore set the ready flag before that await, so such an entry is not delayed. A held entry, on the other hand, should wait until after the await, because sending the show notification and starting the hint countdown before the bar has its items would be premature. If one call is held and a second arrives during ShowAsync, the second runs at once and clears the pending flag, so the step is not entered twice. Several early calls collapse into one entry for the same reason. The control may also be disposed during that last await, so IsDisposed has to be checked before resuming. If loading fails and InitOption never gets this far, a held entry stays held: the step still cannot proceed, as now, but without the exception. Recovering from a failed load is a separate matter.

Tests should pin down four cases: entry before loading sends no show notification until the bar is up and then sends exactly one; entry after loading acts immediately; a held entry followed by another during ShowAsync enters once; and disposal while an entry is held means it never runs. The header comment also has to change, since its ordering requirement no longer holds.

@@ -2,8 +2,9 @@
  * Runs the choose-a-vase-pattern step. InitThings collects four pattern models under the vase. It
  * also loads four option items asynchronously and shows them in the common option bar. EnterStep
  * resets the options and schedules a voice hint 0.3 s later. OnDropMed shows the chosen pattern;
- * the first drop hides the bar and, 0.3 s later, asks for the PutFlower step. EnterStep reads
- * _optionWidgets, so InitOption's loading must have finished first.
+ * the first drop hides the bar and, 0.3 s later, asks for the PutFlower step. EnterStep may be
+ * called while InitOption is still loading; the entry is then held and runs once the options are
+ * on the bar.
  */
 using ILRuntime.Redstone;
 using UnityEngine;
@@ -39,8 +40,25 @@
             InitOption();
         }
 
+        /// <summary>
+        /// True once all four option widgets are loaded and initialised.
+        /// </summary>
+        private bool _isOptionsReady;
+        /// <summary>
+        /// Set when EnterStep is called before the options are ready; InitOption then enters the step.
+        /// </summary>
+        private bool _isEnterPending;
+
         public void EnterStep()
         {
+            if (!_isOptionsReady)
+            {
+                _isEnterPending = true;
+                return;
+            }
+            // Cleared here so that a direct call made while the bar is opening is not repeated by
+            // InitOption.
+            _isEnterPending = false;
             AppCore.Facade.SendNotification("interactionstepcmds_show_common_option_bar");
             for (int i = 0; i < 4; i++)
             {
@@ -98,8 +116,17 @@
                 optionItemObjBaseWidgets[i] = _optionWidgets[i];
             }
 
+            // The widgets are usable from here on, even while the bar is still opening.
+            _isOptionsReady = true;
             await AppCore.UI.ShowAsync(UIs.WndCommonOptionBar, optionItemObjBaseWidgets, 1.2f,
                 OptionUsedType.直接回选项栏);
+            if (IsDisposed)
+                return;
+            // Runs the entry that was requested before the options had loaded.
+            if (_isEnterPending)
+            {
+                EnterStep();
+            }
         }
 
         private void InitPatterns()
